Simplify the relic Sawmerang skill code without changing how it plays. The damage coefficient lookup is hard to follow: one nested callback walks the owned relics, filters their effects, and tracks both a result and a "found" flag. The volley code restates every projectile field for each saw, although only the direction differs, and its centring is right only for exactly three saws, whatever the saw count says. The relic kind behind all of this is also spelled out in several places. Damage, spread, icon and ownership results must stay as they are today.

What I have here is working code whose rules are stated more often, or in a more tangled way, than they need to be. Three facts matter: which relic kind stands for this skill, which coefficient the owned relics give, and how the saws are spread around the aim. Each can be said once and plainly, and the results should stay the same for every input the game produces today.

The coefficient lookup is the worst of it. `ContactDamageCoefficient` starts with `coefficient` set to the default and `chosen` set to false, then hands `RelicCatalog.ForEachOwned` a delegate that mutates both. Inside the delegate there is a three-part early return, a loop over `relic.Effects`, a `continue` for the wrong kind, and a `return` that looks as if it ends the search but only leaves the current call. The present comment has to explain that trap, which is a good sign that the shape is wrong.

The two captured variables really describe one thing: a coefficient that may or may not have been found. A `float?` says exactly that. While it is null nothing has matched; once it holds a value, later relics are left alone; at the end `owned ?? DefaultContactDamageCoefficient` supplies the fallback. The flag goes away because the nullable already carries that information, and the two can no longer drift apart.

I also want to separate the two questions the delegate answers at once. Looking through a single relic for a matching effect is an ordinary loop, so it belongs in a small private method, `ReplacementCoefficient`, where `return effect.Value` really does end the search. The delegate is then left with the question of which relic counts: the first one with a positive count that has a matching effect. The null test on `relic.Effects` moves into the helper along with the loop it protects.

I consider using a sentinel such as zero or a negative number instead of a nullable, and reject it. An effect whose `Value` is 0 is accepted as a match today and yields a coefficient of 0, and a sentinel of zero would turn that into the default. With `float?`, a held 0 is distinct from null, so it still wins. Another option is to replace `ForEachOwned` with a loop that can break, but that means knowing how the catalogue enumerates relics, and that knowledge should stay in the catalogue.

Take a body owning two relics, visited in order, both with count 1, whose matching effects carry 4 and 5. Under the present lines the first call sets `coefficient` to 4 and `chosen` to true, the second call returns at once, and the result is 4. Under the new lines the first call sets `owned` to 4, the second finds it non-null and does nothing, and the result is again 4. If the first relic instead has count 0, both forms skip it and give 5.

The fallback cases need the same care. A missing body or a body without an inventory returns the default coefficient, 3, before anything is enumerated, and I keep that guard as the first thing in the method. A body whose relics have no matching effect gets the default from the `??` at the end. A relic with null `Effects` yields null from the helper, so the search simply carries on to the next one, as it does now.

The volley has a different kind of repetition. The loop builds a fresh `FireProjectileInfo` for each slot, filling in prefab, position, owner, damage, force, crit, colour and damage type, and none of those depend on `slot`. Only `rotation` does. The reader has to compare the whole initializer against the loop variable to learn that. Building the info once ahead of the loop and assigning only `info.rotation` inside it makes the difference between saws obvious.

Reusing one info is safe because `FireProjectileInfo` is a struct in RoR2 and `FireProjectile` receives it by value, so each call gets its own copy with the rotation set just before it. The look rotation of the aim is likewise the same for every slot, so I compute it once as `aimRotation`. The multiplication order stays aim first, then yaw, which is what keeps the fan tilting with the aim pitch; reversing it would turn the saws about the world's vertical axis instead.

The centring is the subtler weakness. The loop runs to `SawCount`, but the offset is `(slot - 1) * SpreadYaw`, and that 1 is the middle slot only when there are three saws. So the saw count is effectively written twice, once as a constant and once as an unexplained literal. Deriving the middle as `(SawCount - 1) / 2f` leaves one source for it. The division has to be by a float, or an even count would round down and lean to one side.

With the present count of 3 the middle is 1, so slots 0, 1 and 2 give −25, 0 and +25 degrees, exactly as before. If someone set the count to 5, the present expression would give −25, 0, 25, 50 and 75, a fan leaning off the aim, while the derived middle of 2 gives −50, −25, 0, 25 and 50. Nobody gets a different throw today; the benefit is that the constant finally means what it appears to mean.

The last repetition is `RelicStatKind.ReplaceSecondarySawmerang`, which ownership, the coefficient search and the icon each name for themselves. These must agree, or a body could own the replacement yet have its coefficient read from another effect. I give the class a private `ReplacementKind` constant and use it in all three. `LoadIcon` is then a wrapper around one call with one caller, so I call `RelicSecondaryReplace.IconFor` directly where the icon is assigned, still after the replacement defaults are applied.

Nothing outside should notice. Other parts of the program rely on `Register`, `Skill` and `IsRelicSawHit`, and I leave those names and signatures alone. `ContactDamageCoefficient` and `OwnsReplacement` keep theirs too. The new constant and helper are private, so they add nothing for other code to depend on, and no new import is needed because nullable floats are part of the language.

A test should pin the coefficient first: null body gives 3, no matching effect gives 3, a single match gives its value, a value of 0 stays 0, and of two matching relics the first visited wins. For the volley it should check that three projectiles go out at −25, 0 and +25 degrees from the aim, in that order, with equal damage and crit. A steeply pitched aim is worth including, since that is where a wrong multiplication order would show; it probably has to be checked in the running game, as firing goes through `ProjectileManager.instance`.

@@ -26,6 +26,11 @@
         internal const int SawCount = 3;
 
         internal const float SpreadYaw = 25f;
+
+        /// <summary>
+        /// The relic effect that grants this skill and carries its damage coefficient.
+        /// </summary>
+        private const RelicStatKind ReplacementKind = RelicStatKind.ReplaceSecondarySawmerang;
 
         internal static SkillDef Skill { get; private set; }
 
@@ -64,7 +69,7 @@
             // These defaults are applied after the fields above, so any field they set takes
             // precedence.
             RelicSecondaryReplace.ApplyReplacementSkillDefaults(Skill);
-            Skill.icon = LoadIcon();
+            Skill.icon = RelicSecondaryReplace.IconFor(ReplacementKind);
 
             // A failed registration is only logged; Skill still keeps the built definition.
             if (!R2API.ContentAddition.AddSkillDef(Skill))
@@ -88,7 +93,7 @@
         /// </summary>
         internal static bool OwnsReplacement(CharacterBody body)
         {
-            return RelicSecondaryReplace.ChosenKind(body) == RelicStatKind.ReplaceSecondarySawmerang;
+            return RelicSecondaryReplace.ChosenKind(body) == ReplacementKind;
         }
 
         /// <summary>
@@ -96,37 +101,45 @@
         /// </summary>
         internal static float ContactDamageCoefficient(CharacterBody body)
         {
-            float coefficient = DefaultContactDamageCoefficient;
-            // ForEachOwned keeps calling the delegate for each relic, and the return inside the
-            // loop only leaves the current one. This flag makes the first matching effect win.
-            bool chosen = false;
             if (!body || !body.inventory)
             {
                 // A missing body or inventory falls back to the default coefficient of 3.
-                return coefficient;
-            }
-
+                return DefaultContactDamageCoefficient;
+            }
+
+            // ForEachOwned calls the delegate for every relic. Once a value is held, later relics
+            // are ignored, so the first matching effect wins.
+            float? owned = null;
             RelicCatalog.ForEachOwned(body.inventory, delegate(RelicInfo relic, int count)
             {
-                if (chosen || count <= 0 || relic.Effects == null)
+                if (owned == null && count > 0)
                 {
-                    return;
-                }
-
-                foreach (RelicEffect effect in relic.Effects)
-                {
-                    if (effect.Kind != RelicStatKind.ReplaceSecondarySawmerang)
-                    {
-                        continue;
-                    }
-
-                    coefficient = effect.Value;
-                    chosen = true;
-                    return;
+                    owned = ReplacementCoefficient(relic);
                 }
             });
 
-            return coefficient;
+            return owned ?? DefaultContactDamageCoefficient;
+        }
+
+        /// <summary>
+        /// The value of the relic's first matching effect, or null when it has none.
+        /// </summary>
+        private static float? ReplacementCoefficient(RelicInfo relic)
+        {
+            if (relic.Effects == null)
+            {
+                return null;
+            }
+
+            foreach (RelicEffect effect in relic.Effects)
+            {
+                if (effect.Kind == ReplacementKind)
+                {
+                    return effect.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,11 +154,6 @@
             }
 
             return damageInfo.inflictor.name.IndexOf("Sawmerang", StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        private static Sprite LoadIcon()
-        {
-            return RelicSecondaryReplace.IconFor(RelicStatKind.ReplaceSecondarySawmerang);
         }
     }
 
@@ -200,26 +208,29 @@
             // Marks the hits as coming from the secondary skill slot.
             DamageTypeCombo damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary);
 
+            // Shared by the whole volley; only the rotation differs from saw to saw.
+            FireProjectileInfo info = new FireProjectileInfo
+            {
+                projectilePrefab = prefab,
+                position = aimRay.origin,
+                owner = base.gameObject,
+                damage = damage,
+                force = 0f,
+                crit = crit,
+                damageColorIndex = DamageColorIndex.Bleed,
+                damageTypeOverride = damageType
+            };
+            Quaternion aimRotation = Util.QuaternionSafeLookRotation(aimRay.direction);
+            // Halfway along the slot numbers, so the fan is centred on the aim.
+            float middleSlot = (RelicSawmerangSkill.SawCount - 1) / 2f;
+
             for (int slot = 0; slot < RelicSawmerangSkill.SawCount; slot++)
             {
-                // Slots 0, 1 and 2 give −25°, 0° and +25°.
-                float yawOffset = (slot - 1) * RelicSawmerangSkill.SpreadYaw;
+                // With three saws, slots 0, 1 and 2 give −25°, 0° and +25°.
+                float yawOffset = (slot - middleSlot) * RelicSawmerangSkill.SpreadYaw;
                 // The yaw is applied in the aim's own frame, so the fan tilts along with the aim
                 // pitch.
-                Quaternion rotation = Util.QuaternionSafeLookRotation(aimRay.direction) * Quaternion.Euler(0f, yawOffset, 0f);
-
-                FireProjectileInfo info = new FireProjectileInfo
-                {
-                    projectilePrefab = prefab,
-                    position = aimRay.origin,
-                    rotation = rotation,
-                    owner = base.gameObject,
-                    damage = damage,
-                    force = 0f,
-                    crit = crit,
-                    damageColorIndex = DamageColorIndex.Bleed,
-                    damageTypeOverride = damageType
-                };
+                info.rotation = aimRotation * Quaternion.Euler(0f, yawOffset, 0f);
                 ProjectileManager.instance.FireProjectile(info);
             }
         }
